The cross line test only proves that red appears near the centre column on one row, so it would still pass if the toolbar's cross line drew only a vertical stroke. A cross has a horizontal arm through the centre row as well. The test should check that both arms appear when the cross line is switched on and that both vanish when it is switched off again.

The cross line test builds a single probe, `redAtCentre`. It takes a fresh frame and looks at columns 158 to 162 on row 60, which straddle the centre column 160, for a pixel with R above 200 and G below 60. The test asserts the probe is false before the click, true after the first click (one frame is skipped first) and false again after the second click. That shows a vertical stroke appears and disappears. Nothing samples the centre row of the 320 x 240 picture, so losing the horizontal arm, or never drawing it, goes unnoticed even though the button is named for a cross.

I could add a second lambda next to `redAtCentre` for the horizontal arm and assert both. That doubles the frame handling, though. Each lambda calls `NextFrame` itself, so the two arms would come from different frames, and around a toggle that is exactly where they might disagree. I would rather read both arms from one frame. So I will move the pixel logic into two small static helpers at the end of the class. `IsRed` holds the existing colour rule unchanged. `CrossArms` takes a `Bitmap` and returns two flags, vertical and horizontal. The test then asserts the pair against `new[] { true, true }` or `new[] { false, false }`. `Assert.Equal` on arrays names the flag that differs, which is clearer than a bare false from a combined `&&`. The skipped frame after each toggle stays in place.

The horizontal probe mirrors the vertical one. It reads rows 118 to 122 on column 60, which straddle the centre row 120 of a 240-row frame. Column 60 lies well away from the vertical arm at column 160, and row 60 lies well away from the horizontal arm at row 120. So each probe can only be satisfied by its own arm, and neither can pass on the other arm's pixels. The five-pixel band keeps the same tolerance the vertical check already allowed for a line one or two pixels off centre.

Here is what changes in practice. Take a frame with cross line on whose only red is a vertical line at column 160. Today the probe finds red at (160, 60) and returns true. The new check yields { true, false } and fails, naming the horizontal arm. For a correct cross, (160, 60) and (60, 120) are both red, giving { true, true }. With cross line off, neither band on the simulated scene has strong red, giving { false, false }. The first assertion before any click also now confirms that the centre row of the plain scene is free of red. It previously only checked the centre column.

Nothing outside this test changes. The colour thresholds, the sample row for the vertical arm and the checks on the button's `Checked` state all stay as they are. The other tests do not use the old lambda, so removing it touches only this case. The helpers are static and private to the class, so no other code depends on them.

@@ -148,22 +148,16 @@
             using (var window = new CameraWindow())
             {
                 window.StartSmall();
-                Func<bool> redAtCentre = () =>
-                {
-                    Bitmap frame = window.NextFrame();
-                    // Columns 158 to 162 on row 60 straddle the centre column 160; strong red with
-                    // little green marks the line.
-                    return Enumerable.Range(158, 5).Any(x => frame.GetPixel(x, 60).R > 200 && frame.GetPixel(x, 60).G < 60);
-                };
-                Assert.False(redAtCentre());
+                // Both arms are read from one frame: vertical first, then horizontal.
+                Assert.Equal(new[] { false, false }, CrossArms(window.NextFrame()));
                 window.Click("VIDEO_CROSSLINE");
                 Assert.True(window.Button("VIDEO_CROSSLINE").Checked);
                 // A frame is skipped after each toggle so the checked frame reflects it.
                 window.NextFrame();
-                Assert.True(redAtCentre());
+                Assert.Equal(new[] { true, true }, CrossArms(window.NextFrame()));
                 window.Click("VIDEO_CROSSLINE");
                 window.NextFrame();
-                Assert.False(redAtCentre());
+                Assert.Equal(new[] { false, false }, CrossArms(window.NextFrame()));
             }
         }
 
@@ -194,5 +188,21 @@
                 Assert.Equal(new Rectangle(0, 0, 320, 240), window.View.Bounds);
             }
         }
+
+        // Strong red with little green marks the cross line.
+        static bool IsRed(Color pixel)
+        {
+            return pixel.R > 200 && pixel.G < 60;
+        }
+
+        // Reports whether the vertical and the horizontal arm of the cross line are in the frame.
+        static bool[] CrossArms(Bitmap frame)
+        {
+            // Columns 158 to 162 on row 60 straddle the centre column 160, and rows 118 to 122 on
+            // column 60 straddle the centre row 120; each probe stays clear of the other arm.
+            bool vertical = Enumerable.Range(158, 5).Any(x => IsRed(frame.GetPixel(x, 60)));
+            bool horizontal = Enumerable.Range(118, 5).Any(y => IsRed(frame.GetPixel(60, y)));
+            return new[] { vertical, horizontal };
+        }
     }
 }
